The print question always reads "Wydrukować?", whatever is about to be printed. A program that asks it before printing something specific has no way to say what the user is agreeing to, so the user has to guess from the screen behind the question.

Let the calling program supply its own question text, either when it obtains the task or at any time before running it. Callers that supply nothing, or only blank text, must keep getting today's question. The way the answer is suggested, stored and read back must not change.

The question is fixed at the point where it is asked. RowInitialize obtains the bradeRio_decyzja subprogram through its Provide method and then calls Run on it with the literal "Wydrukować?" and the current v_odp. Nothing a caller can reach influences that first argument. The second argument is already under the caller's control, because v_odp can be set beforehand, so the suggested answer is adjustable while the question itself is not.

The subprogram takes the text as an argument, so the limitation lies entirely in this class and not in the dialog it opens. What is needed is a place to keep the text and a way for the caller to fill it. I keep it in a private string that starts out as the present wording, expose it as a property called Pytanie, and have RowInitialize pass that property where the literal stands now.

The calling Browse program gets its task from Provide with only itself as argument and then calls Run. That has to go on compiling and asking the same thing, so I leave the one-argument Provide as it is and put a two-argument form beside it that takes the question as well. The differing argument count means the existing call still binds to the existing method. The property covers the other case, where a caller already holds the task and decides on the wording later.

I considered accepting only the name of the document and building the sentence here. That reads badly in Polish, since the noun after "Wydrukować" needs the right case, and a caller with a plain name in hand would get an ungrammatical question. It would also force every question into one pattern. Taking the complete text leaves the grammar with whoever knows what is being printed.

Another route is a parameter on the task's own Run. I decide against it because the question belongs to the task in the same way as v_odp does: it is set up first and then used by RowInitialize. Passing it through Run would still need somewhere to hold it until RowInitialize reads it. I also set the text inside the new Provide instead of in another constructor, so the virtual property is only touched once the object is fully built.

Blank input needs a defined result. A question consisting of nothing or of spaces would leave the user with an answer to give and no idea what it is for. The setter therefore treats null, empty and whitespace-only text as a request for the default wording. This also gives a caller that reuses one task a simple way back to the standard question. Any other text is kept exactly as given, with no trimming, so the caller sees what it wrote.

Two examples show the effect. With Provide given only the parent and v_odp false, the subprogram is run with "Wydrukować?" and false today, and it is run with the same two values afterwards. If the caller wants "Wydrukować listę zagrożeń?", there is no way to get it now and the user still reads "Wydrukować?". With the new Provide, or with Pytanie set before Run, the subprogram receives "Wydrukować listę zagrożeń?" and the same v_odp. If the caller passes three spaces, the property holds "Wydrukować?" and that is what gets asked.

Timing matters a little. RowInitialize reads the property once, when it starts the subprogram, so a change made while the question is already open cannot alter what is on screen; it applies the next time the task runs. The text also stays on the task between runs, so a caller that reuses the object keeps its question until it sets another. I state the timing in the property's comment, since a caller would otherwise have to find it out by trying.

I do not register the question in the FieldStack and give it neither a dirty flag nor an update event. Those serve v_odp, which is the data this task produces, while the question is only setup. Registering it would probably make it visible to anything that walks the registered fields, which nobody needs here. The comment at the top of the file describes the prompt in general terms, so I extend it to say where the text comes from.

A test should pin down that a task from the one-argument Provide reports "Wydrukować?" as its question, that the two-argument form reports the supplied text unchanged, and that null, an empty string and spaces each bring the default back after a custom text. It should also check that setting the question leaves v_odp and isDirty_v_odp alone. Verifying the text that actually reaches the dialog probably needs a manual run, because RowInitialize creates the subprogram directly.

@@ -4,6 +4,8 @@
  * bradeRio_decyzja subprogram with the prompt and the current flag and stores its Odpowiedz answer
  * back into v_odp. The flag is also exposed through FieldStack under the name "v-odp". Terminate,
  * CloseForm and ProcessKeys pass on to the subprogram only once RowInitialize has created it.
+ * The prompt is a general print question unless the caller supplies its own, through Pytanie or
+ * through the Provide overload that takes the text.
  */
 using System;
 using KMPRuntime.Lang;
@@ -20,6 +22,11 @@
 		private const string format_v_odp = "X";
 
 		/// <summary>
+		/// Question asked when the caller supplies none.
+		/// </summary>
+		private const string domyslne_pytanie = "Wydrukować?";
+
+		/// <summary>
 		/// Standard fields
 		/// </summary>
 		public ExecutionControl executionControl;
@@ -53,6 +60,12 @@
 		/// null event arguments.
 		/// </summary>
 		private EventHandler updateHandler_v_odp;
+
+		/// <summary>
+		/// Backing field for Pytanie; never null or blank, because the setter replaces such text
+		/// with the default question.
+		/// </summary>
+		private string field_pytanie = domyslne_pytanie;
 
 		public Druk() {
 			RegisterFields();
@@ -110,6 +123,26 @@
 			}
 			set {
 				v_odp = Language.ValBool(value, format_v_odp);
+			}
+		}
+
+		/// <summary>
+		/// Question put to the user. It is read when RowInitialize starts the subprogram, so a
+		/// change made while the question is open applies from the next Run. Null or blank text
+		/// brings back the default question.
+		/// </summary>
+		public virtual string Pytanie {
+			get {
+				return this.field_pytanie;
+			}
+			set {
+				// A blank question would leave the user with nothing to decide on.
+				if (string.IsNullOrWhiteSpace(value)) {
+					this.field_pytanie = domyslne_pytanie;
+				}
+				else {
+					this.field_pytanie = value;
+				}
 			}
 		}
 
@@ -130,6 +163,18 @@
 			isDirty_v_odp = false;
 		}
 
+		/// <summary>
+		/// Creates the task with a question of the caller's own, for example one that says what is
+		/// about to be printed.
+		/// </summary>
+		/// <param name="parentControl">Parent program</param>
+		/// <param name="pytanie">Complete question text; null or blank means the default one</param>
+		public static Druk Provide(Browse parentControl, string pytanie) {
+			Druk druk = new Druk(parentControl);
+			druk.Pytanie = pytanie;
+			return druk;
+		}
+
 		public static Druk Provide(Browse parentControl) {
 			return new Druk(parentControl);
 		}
@@ -138,7 +183,7 @@
 			this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 			// Passes the current flag so the subprogram starts from it; the answer then goes
 			// through the property setter, so a changed answer marks the field dirty.
-			this.ProgiTN_decyzja.Run("Wydrukować?", v_odp);
+			this.ProgiTN_decyzja.Run(this.Pytanie, v_odp);
 			this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
 		}
 
